Parsing a structure fails to read a bracketed field value correctly when it contains another bracketed value, such as a list holding a range or an array of arrays. The value is cut short or rejected as mismatched. Brackets inside quoted list elements cause the same trouble. Such values should be read through their real closing bracket, while a stray opening bracket in the middle of plain text stays acceptable.

When a field value begins with a bracket, the scan remembers a single closer in `matchingClosingSymbol` and walks forward until it meets that character. Any other closer it meets on the way is treated as an error. The comment above the loop says outright that it does not care about nesting, and that is the cause. Nested values are ordinary in GStreamer strings, and `TagList` parses through this class too, so the limit is not confined to one kind of input.

Two inputs show the two ways it goes wrong. For `{ [ 0, 30 ], 60 }` the scan waits for `}`, meets `]` first and throws, although the text is well formed. For `< < 1, 0 >, < 0, 1 > >` it stops at the first `>`, so the value becomes `< < 1, 0 >` and the rest is left over, to be taken for whatever follows the field. With nesting tracked, the first input switches to waiting for `]`, returns to `}` after the range, and ends at the final brace. The second ends at the last `>`. A stack of the outer closers does this. A plain depth counter would not be enough, because the error for a closer of the wrong kind has to know which symbol is currently expected. `ClosingSymbols` therefore needs to be keyed by opener, and its values still serve the wrong-closer check.

Counting every opener would be too eager. The loop's own example, `[ 4@k<a:77f:8zg1dl ]`, has a `<` inside plain text and is accepted today; pushing a closer for it would make the final `]` an error. So I only let a symbol open something where an element can begin: right after an opener, a comma, or the `)` of a typename, with whitespace ignored. In that example the `4` ends the element start, and the value still finishes at `]`.

Quotes need the same care. In `{ "a, <b", c }` the `<` follows a comma, so the new rule would mistake it for a nested opener, while today the scan passes over it. Skipping a quoted element with `StructFieldValue.UnwrapString` avoids that, and it also means `{ "a}b" }` no longer ends inside the quotes. I rely on that method returning the index of the closing quote.

Some malformed text is treated more strictly: `{ [ 0, 30 }` gets past the scan now and will raise the mismatch error, naming `]` as the awaited symbol. An unterminated quote at an element start will probably fail in `UnwrapString`. A value that never closes still runs to the end of the string. Tests should pin both nested inputs with another field after them, typed elements such as `{ (int)[ 1, 2 ], (int)5 }`, the stray `<` example, and quoted brackets. It still has to be checked that `StructFieldValue` splits the complete nested text properly once it receives it.

@@ -11,11 +11,12 @@
     public class Struct
     {
         /// <summary>
-        /// Used to detect a closer of the wrong kind while scanning a bracketed value.
-        /// </summary>
-        private static readonly HashSet<Char> ClosingSymbols = new HashSet<Char>()
-        {
-            ']', '}', '>'
+        /// Maps each opening symbol to its closer.  Used to follow nesting and to detect a closer of
+        /// the wrong kind while scanning a bracketed value.
+        /// </summary>
+        private static readonly Dictionary<Char, Char> ClosingSymbols = new Dictionary<Char, Char>()
+        {
+            { '[', ']' }, { '{', '}' }, { '<', '>' }
         };
 
         public string Name;
@@ -246,8 +247,15 @@
                     }
 
                     // Make this explicit so the reader can see what's going on.  The invariant is that the loop below
-                    // does not care about nesting.
+                    // only ends a wrapped value at the closer of its outermost symbol.
                     bool bRecognizedWrappingSymbols = matchingClosingSymbol != '\0';
+
+                    // The closers still awaited outside of the innermost open symbol.
+                    Stack<char> outerClosingSymbols = new Stack<char>();
+
+                    // Quotes and nested symbols only count where an element can begin: after an opening symbol, a
+                    // comma or a typename.  i.e. the '<' in "[ 4@k<a:77f:8zg1dl ]" is plain text.
+                    bool bElementStart = true;
 
                     // Find the comma at the end of this field's value.
                     // i.e. "blas = ( char *  ) gbatea 8:77f:8zg1dl, ..."
@@ -260,15 +268,32 @@
                         {
                             // i.e. "blas = ( char *  )[ 4@k<a:77f:8zg1dl ]; ..."
                             //                           ^
-                            if ( c == matchingClosingSymbol )
-                            {
-                                // Stepped past the closer so the decrement below lands back on it;
-                                // when the scan runs off the end instead, the decrement gives the
-                                // last character.
-                                iRightParen++;
-                                break;
-                            }
-                            else if ( ClosingSymbols.Contains( c ) )
+                            if ( bElementStart && c == '"' )
+                            {
+                                // Wrapping symbols inside of a quoted element are plain text.
+                                ( _, iRightParen ) = StructFieldValue.UnwrapString( unparsed, iRightParen );
+                                bElementStart = false;
+                            }
+                            else if ( bElementStart && ClosingSymbols.TryGetValue( c, out char nestedClosingSymbol ) )
+                            {
+                                outerClosingSymbols.Push( matchingClosingSymbol );
+                                matchingClosingSymbol = nestedClosingSymbol;
+                            }
+                            else if ( c == matchingClosingSymbol )
+                            {
+                                if ( outerClosingSymbols.Count == 0 )
+                                {
+                                    // Stepped past the closer so the decrement below lands back on it;
+                                    // when the scan runs off the end instead, the decrement gives the
+                                    // last character.
+                                    iRightParen++;
+                                    break;
+                                }
+
+                                matchingClosingSymbol = outerClosingSymbols.Pop();
+                                bElementStart = false;
+                            }
+                            else if ( ClosingSymbols.ContainsValue( c ) )
                             {
                                 // This is an error condition if we already found an unclosed wrapping symbol and got
                                 // to a different unexpected symbol.  i.e. "[ 4@k<a:77f:8zg1dl }" is an error.
@@ -277,6 +302,10 @@
                                     unparsed,
                                     $"Found a closing '{c}' character while waiting for a closing '{matchingClosingSymbol}' " +
                                     $"character at position {iRightParen}." );
+                            }
+                            else if ( !Char.IsWhiteSpace( c ) )
+                            {
+                                bElementStart = c == ',' || c == ')';
                             }
                         }
                         else
